The two public SwitchOn overloads of CoinMagnet repeat the same argument checks and the same "switch off, then register with the game context" preparation. A future tweak to validation or activation order could easily reach one overload but not the other. Keep one shared copy.

Both SwitchOn overloads begin the same way. Each rejects a null player, a radius that is not above zero and an acceleration that is not above zero, using identical exception texts. Each then calls SwitchOff to undo any earlier activation and SwitchOn(pPlayer.GameContext) to register. They differ only in where the radius comes from: the upgrade overload reads pData.AttractRadius, and the plain overload takes pAttractRadius directly. After that they diverge, setting the _superStrong and _doubleCoin flags differently. Only the upgrade overload schedules Expire.

I want to pull the shared prefix into one private method that takes the player, radius and acceleration, and have both overloads call it first. I keep the flag assignments, SwitchOn_Internal and the Invoke in the overloads, because those are the real differences. Those flags must be set after SwitchOff, since SwitchOff reads _doubleCoin to lower the multiplier. Putting the prefix in the helper keeps that order. I keep the helper private rather than virtual, because PowerupCoinMagnet already customises through SwitchOn_Internal and SwitchOff, and a second hook isn't needed. The helper needs a name distinct from the SwitchOn overloads so it can't be confused with the base registration call. The comment about switching off first moves with the code.

The results stay the same for valid and invalid input. A radius of 0 with a real player still throws ArgumentOutOfRangeException("Attract radius must be nonzero positive") from either overload. A radius of 8 and acceleration of 200, as Activate passes, still switches off, registers and continues to SwitchOn_Internal. One small ordering difference exists. pData.AttractRadius is now read as an argument before the null player check. If pData were a null reference and pPlayer also null, a NullReferenceException would surface instead of ArgumentNullException. That only matters for input that is invalid twice over, and MagnetUpgradeData is probably a struct anyway.

Tests should pin down that each overload still throws the same exception for a null player, a zero radius and a zero acceleration. They should also check that re-activating a double-coin magnet through the upgrade overload leaves CoinValueMultiplier raised exactly once, and through the plain overload leaves it not raised.

@@ -96,17 +96,7 @@
 
     public void SwitchOn(Player pPlayer, MagnetUpgradeData pData, float pAttractAcceleration)
     {
-        if (pPlayer == null)
-            throw new ArgumentNullException("pPlayer");
-        if (pData.AttractRadius <= 0)
-            throw new ArgumentOutOfRangeException("Attract radius must be nonzero positive");
-        if (pAttractAcceleration <= 0)
-            throw new ArgumentOutOfRangeException("Attract acceleration must be nonzero positive");
-        
-        // Switching off first undoes any earlier activation, including a raised coin multiplier,
-        // before the new flags are set.
-        SwitchOff();
-        SwitchOn(pPlayer.GameContext);
+        BeginSwitchOn(pPlayer, pData.AttractRadius, pAttractAcceleration);
         
         _superStrong = pData.SuperStrong;
         _doubleCoin = pData.DoubleCoin;
@@ -117,7 +107,7 @@
         Invoke("Expire", pData.Duration);
     }
 
-    public void SwitchOn(Player pPlayer, float pAttractRadius, float pAttractAcceleration)
+    private void BeginSwitchOn(Player pPlayer, float pAttractRadius, float pAttractAcceleration)
     {
         if (pPlayer == null)
             throw new ArgumentNullException("pPlayer");
@@ -125,9 +115,16 @@
             throw new ArgumentOutOfRangeException("Attract radius must be nonzero positive");
         if (pAttractAcceleration <= 0)
             throw new ArgumentOutOfRangeException("Attract acceleration must be nonzero positive");
-
+        
+        // Switching off first undoes any earlier activation, including a raised coin multiplier,
+        // before the calling overload sets the new flags.
         SwitchOff();
         SwitchOn(pPlayer.GameContext);
+    }
+
+    public void SwitchOn(Player pPlayer, float pAttractRadius, float pAttractAcceleration)
+    {
+        BeginSwitchOn(pPlayer, pAttractRadius, pAttractAcceleration);
         
         // This overload never doubles coins or uses the super-strong pull. Because
         // SwitchOn_Internal cancels Expire, it also turns an earlier timed magnet into an untimed
